When Meteor fires, its two waves come down on top of each other. The meteors aimed at characters and the ones aimed at ship positions start from the same heights, so they fall in pairs and read as a single burst. The second wave should start above the last meteor of the first, with the same 8-unit spacing. When the first wave drops nothing, the second should start where it does now.

The spawn height in both loops is 20.0f + i * 8.0f, and each loop has its own i that begins at zero. The character loop and the ship-position loop both run inside the same activation, with no delay between them. So the first meteor of each wave spawns at y = 20, the second of each at 28, and so on. Each wave is spaced out internally, but the two are not spaced from each other. The horizontal shift does not separate them either, because both waves start from the owner's x and draw from the same IRange(0, 20), so a pair can even start on the same spot.

Take an activation that strikes three characters and then five ship positions. Today the first wave spawns at 20, 28 and 36, and the second at 20, 28, 36, 44 and 52, so three pairs share a height. If height follows the number of meteors already spawned, the first wave keeps 20, 28 and 36, and the second takes 44, 52, 60, 68 and 76. With no eligible character on the stage, the count is still zero when the second loop begins, and its meteors stay at 20, 28, 36, 44 and 52 as before.

I considered offsetting the second wave by Metadata.Values[2], the first wave's limit. That is wrong whenever fewer characters are available than the limit allows: a limit of six with only one character struck would start the second wave at 68 instead of 28, leaving a long pause. Delaying the second loop with a timer would also separate the waves, but it would mean choosing a delay and handling whatever happens to the owner in the meantime. A running counter keeps everything in one activation and uses the spacing that is already there.

The counter goes up only where a height is actually assigned, so a pass that makes no meteor leaves no gap in the column. The loop limits, the random shift and the target positions all stay as they are. The header comment says both waves share the same spawn pattern, which would become misleading, so it has to describe the new order. The height example in the first loop also needs to refer to the counter rather than i.

The visible consequence is that the second wave lands later when the first has dropped something. That assumes all meteors fall at about the same speed, which is probably so. It still has to be checked that Bullet has no lifetime or height limit that would cut off the higher spawns. A test should pin the spawn heights for three characters and five positions, and for no characters and five positions, and confirm that no two meteors in one activation share a height.

@@ -3,8 +3,9 @@
  * randomly chosen characters on the enemy ship's stage who are not on the owner's team and not
  * engage-disabled. The second sends up to Values[0] meteors at random positions from the ship's
  * SmartSpaceShipPos list. Each pick is removed so no character or position is struck twice, and a
- * wave ends early when its list runs out. Both waves share the same spawn pattern and deal
- * Values[1] percent of Attack.
+ * wave ends early when its list runs out. Spawn heights run on from the first wave into the second,
+ * so the second wave starts above the last meteor of the first. Every meteor deals Values[1]
+ * percent of Attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,10 @@
             }            
 
             //타겟 팀 드랍 
+            // Meteors spawned so far in this activation, counted over both waves. It sets the spawn
+            // height, so a pass that makes no meteor leaves no gap.
+            int dropCount = 0;
+
             for (int i = 0; i < Metadata.Values[2]; i++)
             {
                 if (SearchedCharacterList.Count <= 0)
@@ -86,13 +91,14 @@
                     }
 
                     // Spawn x is shifted left by a random amount from IRange(0, 20), and each drop
-                    // starts 8 units higher than the last: the third drop (i = 2) spawns at y =
-                    // 36.
+                    // starts 8 units higher than the last: the third drop (dropCount = 2) spawns
+                    // at y = 36.
                     int offset = -Util.Random.IRange(0, 20);
 
                     Vector3 pos = Owner.GetWorldPos();
                     pos.x += offset;
-                    pos.y = 20.0f + i * 8.0f;
+                    pos.y = 20.0f + dropCount * 8.0f;
+                    dropCount++;
                     pos.z = -4;
 
                     newBullet.transform.position = pos;
@@ -117,6 +123,8 @@
 
             List<Vector2> SearchedSpinePos = Scene.InGameScene.Instance.enemyShip.SmartSpaceShipPos();
 
+            // dropCount is not reset here: after three first-wave meteors this wave starts at y = 44,
+            // and with none it starts at y = 20.
             for (int i = 0; i < Metadata.Values[0]; i++)
             {
 
@@ -142,7 +150,8 @@
 
                     Vector3 pos = Owner.GetWorldPos();
                     pos.x += offset;
-                    pos.y = 20.0f + i * 8.0f;
+                    pos.y = 20.0f + dropCount * 8.0f;
+                    dropCount++;
                     pos.z = -4;
 
                     newBullet.transform.position = pos;
